The moisture and temperature limits for wood exist here only as comment prose and as digits inside the range labels. Anyone holding a measured moisture content or a sustained temperature in °F has to know the limits and pick the category by hand, which is easy to get wrong at a boundary or for glued laminated timber.

We want a measured value turned into the right moisture or temperature category, with a clear failure for readings no category covers. The limits should also be readable as numbers. Existing labels must keep their exact text.

The file defines the wood moisture and temperature categories and supplies their labels, but the rule that separates one category from the next is never expressed in code. The comment on WoodMoisture says dry is at most 19%, or 16% for glued laminated timber, and the comment on WoodTemp gives 100°F, 125°F and 150°F. The only other trace of the temperature limits is inside three string literals in Name(WoodTemp), where the compiler sees text and not numbers.

That means code that has a reading has nothing to call. It must carry its own copy of 19, 16, 100, 125 and 150, and it must also decide for itself which side each limit falls on. The labels make the temperature answer clear to a person, since they use ≤ at the top of each range, but a program would have to parse them to learn it. Moisture is worse off, because its limits are stated only in a comment.

I think the class that already lists and names these enums is the natural home for the rule. The alternative is to place it wherever a reading first turns up, but then the limits would sit apart from the labels that quote them, and the two could drift. Keeping one set of private constants next to the lists lets both the classification and the labels draw on the same numbers.

I keep the constants private and expose the limits through two small methods, MaxDryMoisture and MaxTemp. A public constant is copied into any assembly that is compiled against it, so a later correction would not reach a caller that is not rebuilt. A method avoids that, and for moisture it also makes the caller say whether the wood is glued laminated, which is the one fact that changes the answer.

That glulam question deserves to be a required argument. Take a reading of 17%. For ordinary timber it is under 19, so it is Dry; for glued laminated timber it is over 16, so it is Wet. If I made the flag optional with a default of false, a caller who forgot it would get Dry for a glulam member and never notice. A plain bool is enough here, because the moisture rule has exactly two limits. Tying it to the beam type would need a decision about which of those values count as glued laminated, and that is a separate question.

For moisture the comparison is a single less-than-or-equal against the limit that applies. So 19 with the flag false gives Dry and 19.1 gives Wet, while 16 with the flag true gives Dry and 16.1 gives Wet. This follows the comment's wording of "at most" for dry and "above" for wet. Values are in percent, and I say so in the documentation, because 0.19 passed by mistake would be a valid but very dry reading that no check can tell apart from a real one.

Some moisture inputs make no sense at all. A negative content is one, and NaN is the more treacherous one: every comparison with NaN is false, so a bare less-than-or-equal test would quietly report Wet. I write the guard as a negated "zero or more" test, which is true for both negative numbers and NaN, and throw IXRARIXException, the exception type this class already uses. I put no ceiling on moisture, because green wood can hold more water than its dry weight, so a reading above 100% is legitimate and is simply Wet.

For temperature I go through the limits in rising order and return the first range whose upper limit is not exceeded. A reading of 100 is Cool, 100.5 is Warm, 125 is still Warm, and 150 is Hot. There is no lower bound, since the Cool label only says T ≤ 100°F; a reading of -20 is therefore Cool, just as the label implies.

Above 150°F there is no category, and I do not want to invent one. Returning Hot for 151 would apply the factors of a range that the reading is outside of, and those would probably be unconservative. So a reading above the last limit throws, with a message that gives the reading and the 150°F limit. NaN fails all three comparisons and ends up at the same throw, which is the outcome I want without a separate guard.

A nullable result for the out-of-range case is tempting, but it pushes the decision onto every caller and makes it easy to fall back to the enum's default, which is Cool and the worst possible guess for a reading that is too hot. An exception keeps that mistake from passing silently, and a caller who wants to warn beforehand can compare the reading with MaxTemp(WoodTemp.Hot).

The three temperature labels should be built from the constants too, otherwise the numbers are still written twice. The text must come out character for character the same, because the property grid code builds maps keyed by these names. With the constants as integers, Cool gives "T ≤ 100°F" both today and afterwards, and Warm gives "100°F < T ≤ 125°F" both ways. Integers also keep decimal separators out of the question whatever the current culture is. The default case that throws for an unknown WoodTemp stays as it is.

MaxTemp gets its own switch over WoodTemp and throws the same "added a new WoodTemp" text for a value it does not know. That matches how the label method treats the same situation, so someone who adds a range is told about both places. TempFor cannot give such a warning, because it never receives an enum value; whoever adds a range has to extend its chain of limits by hand.

A few comments have to follow. The description at the top of the file and the summary of WoodParameterEnums both present it as being about lists and names for the property grid, which would no longer be the whole story. The two enum summaries should point to the methods that apply their limits, and the temperature one should state plainly that each range includes its upper limit and that none exists above 150°F.

Tests should pin down the boundaries first: 19 and just above it for ordinary timber, 16 and just above it for glulam, and 100, 125 and 150 together with the values just beyond each. A useful round trip is that TempFor(MaxTemp(t)) returns t for every member of WoodTemps, which would catch a new range that is missing from either method. Beyond that, negative moisture, NaN for both methods and 151°F should all throw, and the three labels should be compared with their literal text so that building them from numbers can never change a key in the grid.

@@ -4,7 +4,8 @@
  * beam type, loading pattern and KM enums. Each list sits in a Lazy and is built on the first read
  * of its property, then reused. Moisture and temperature names come from switches that throw on an
  * unlisted value, CFactorOption uses the member name, KM uses a fixed text, and the rest go
- * through GetNiceName.
+ * through GetNiceName. The moisture and temperature limits are kept here as numbers as well, and a
+ * measured moisture content or temperature can be sorted into its enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Moisture content of wood: dry is at most 19% (16% for glued laminated timber), wet is above.
+    /// <see cref="WoodParameterEnums.MoistureFor"/> applies these limits to a measured value.
     /// </summary>
     public enum WoodMoisture
     {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Sustained temperature range of NDS 2.3.3 and 11.3.4: up to 100°F, up to 125°F, up to
-    /// 150°F.
+    /// 150°F. Each range includes its upper limit, and there is no range above 150°F.
+    /// <see cref="WoodParameterEnums.TempFor"/> applies these limits to a given temperature.
     /// </summary>
     public enum WoodTemp
     {
@@ -71,10 +74,19 @@
     }
 
     /// <summary>
-    /// Lists and display names of the wood parameter enums, for the property grid's drop-downs.
+    /// Lists and display names of the wood parameter enums, for the property grid's drop-downs, and
+    /// the limits that sort a moisture content or temperature into its enum member.
     /// </summary>
     public static class WoodParameterEnums
     {
+        // Upper limits in percent moisture content and in °F. A value equal to a limit belongs to
+        // the drier or cooler side. The temperature names are built from these numbers too.
+        private const int MaxDryPercent = 19;
+        private const int MaxDryPercentGlulam = 16;
+        private const int MaxCoolTempF = 100;
+        private const int MaxWarmTempF = 125;
+        private const int MaxHotTempF = 150;
+
         private static readonly Lazy<IReadOnlyList<WoodMoisture>> mWoodMoistures = EnumHelpers.BuildLazyCollection<WoodMoisture>();
         private static readonly Lazy<IReadOnlyList<WoodTemp>> mWoodTemps = EnumHelpers.BuildLazyCollection<WoodTemp>();
         private static readonly Lazy<IReadOnlyList<CFactorOption>> mCFactorOptions = EnumHelpers.BuildLazyCollection<CFactorOption>();
@@ -94,6 +106,12 @@
         public static IReadOnlyList<WoodTemp> WoodTemps => mWoodTemps.Value;
         public static IReadOnlyList<CFactorOption> CFactorOptions => mCFactorOptions.Value;
 
+        /// <summary>
+        /// Highest moisture content, in percent, that still counts as dry.
+        /// </summary>
+        /// <param name="isGlulam">True for glued laminated timber, which has the lower limit.</param>
+        public static double MaxDryMoisture(bool isGlulam) => isGlulam ? MaxDryPercentGlulam : MaxDryPercent;
+
         public static string Name(WoodMoisture moisture)
         {
             switch (moisture)
@@ -109,22 +127,82 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a measured moisture content into Dry or Wet. Throws for a negative value or NaN.
+        /// </summary>
+        /// <param name="moisturePercent">Moisture content in percent, so 19 and not 0.19.</param>
+        /// <param name="isGlulam">True for glued laminated timber, which has the lower limit.</param>
+        public static WoodMoisture MoistureFor(double moisturePercent, bool isGlulam)
+        {
+            // Negated so that NaN is refused too. There is no ceiling, since green wood can hold
+            // more water than its dry weight.
+            if (!(moisturePercent >= 0.0))
+            {
+                throw new IXRARIXException("wood moisture content must be zero percent or more");
+            }
+
+            return moisturePercent <= MaxDryMoisture(isGlulam) ? WoodMoisture.Dry : WoodMoisture.Wet;
+        }
+
         public static string Name(WoodTemp temperature)
         {
             switch (temperature)
             {
                 case WoodTemp.Cool:
-                    return "T ≤ 100°F";
+                    return $"T ≤ {MaxCoolTempF}°F";
                 case WoodTemp.Warm:
-                    return "100°F < T ≤ 125°F";
+                    return $"{MaxCoolTempF}°F < T ≤ {MaxWarmTempF}°F";
                 case WoodTemp.Hot:
-                    return "125°F < T ≤ 150°F";
+                    return $"{MaxWarmTempF}°F < T ≤ {MaxHotTempF}°F";
                 default:
                     throw new IXRARIXException("added a new WoodTemp");
             }
         }
 
         /// <summary>
+        /// Upper limit of a temperature range in °F; the limit itself is part of the range.
+        /// </summary>
+        public static double MaxTemp(WoodTemp temperature)
+        {
+            switch (temperature)
+            {
+                case WoodTemp.Cool:
+                    return MaxCoolTempF;
+                case WoodTemp.Warm:
+                    return MaxWarmTempF;
+                case WoodTemp.Hot:
+                    return MaxHotTempF;
+                default:
+                    throw new IXRARIXException("added a new WoodTemp");
+            }
+        }
+
+        /// <summary>
+        /// Sorts a sustained temperature in °F into its range. Throws above the limit of Hot, where
+        /// no range applies, and for NaN.
+        /// </summary>
+        public static WoodTemp TempFor(double degreesF)
+        {
+            if (degreesF <= MaxCoolTempF)
+            {
+                return WoodTemp.Cool;
+            }
+
+            if (degreesF <= MaxWarmTempF)
+            {
+                return WoodTemp.Warm;
+            }
+
+            if (degreesF <= MaxHotTempF)
+            {
+                return WoodTemp.Hot;
+            }
+
+            // NaN fails every comparison above and ends here as well.
+            throw new IXRARIXException($"no wood temperature range covers {degreesF}°F, the highest ends at {MaxHotTempF}°F");
+        }
+
+        /// <summary>
         /// Uses the member name as written, so the grid shows Ignore, Calculate and Override.
         /// </summary>
         public static string Name(CFactorOption option) => option.ToString();
